Flashing a POSIO file trusts every line to be a complete S-record. A truncated or garbled line makes flashing or verifying throw partway through, after some bytes may already have been programmed. A file with no S2 record makes the validation walk past the first line and throw instead of rejecting the file. A file saved with LF-only line endings is read as one line, so flashing silently writes nothing and still reports success. Such files should be rejected cleanly before anything is sent to the drive, and erasing should not act on them.

The POSIO path reads the S-record file into arrLinesBuffer, validates it once, and then has flashPosIoFirmware and verifyFlashedPosIoFirmware pick each line apart by position. They take characters 2..3 as the byte count and 4..9 as the address, then read two-character data fields from position 10 up to twice the count. Nothing checks that a line is long enough for those positions. The validation only looks at the last S2 line, and even there it does not check length before taking Substring(4, 6).

Take a line starting "S214" that was cut off at 30 characters. Its count 0x14 gives k = 40, so j runs 10, 12, ..., 40. The bytes at j = 10 through 28 are programmed, ten in all. At j = 30, Substring(30, 2) throws ArgumentOutOfRangeException. The flash is left half written and the caller gets an exception instead of a result. Verify behaves the same way, except that it throws after sending address and flag writes.

validatePosIoSRecFile has a second hole. It walks back from the last line while the line contains neither "s2" nor "S2", and the loop has no lower bound. Take a file that has a header, S1 records and an S9 trailer. x reaches 0, the header has no "S2" in it, x becomes -1, and arrLinesBuffer[-1] throws. deletePosIoFirmware calls readPosIoSrecFile first, so the same exception comes out of the erase step.

The third case comes from the split. readPosIoSrecFile splits only on "\r\n". A file with bare LF endings ends up as a single element, so validation sees x = 0 and returns false. The flash and verify loops start at index 1, so they do nothing, and flashPosIoFirmware still returns true. The user gets a success for a flash that never happened.

I want one rule for what counts as a complete record, used everywhere. I plan a small private helper. It requires the line to start with "S", to be at least 10 characters so the address field exists, and to have a count that parses as hex. The line must also hold all count bytes after the first four characters, which means a length of at least 4 + 2 × count. That covers the checksum too, so the data loop, which reads up to position k + 1, always stays in range. Trailer records pass: "S5030001FB" and "S9030000FC" are exactly 4 + 6 = 10 characters, and an S8 with count 4 needs 12. The header at index 0 is never checked, because every loop already skips it. The helper calls Module1.str2hex with a string and a ref uint, the same way the flash loop already does.

I considered making the flash and verify loops skip bad lines instead. That would program a partial image and report it as fine, which is worse than refusing. So both methods first run through the whole buffer with the helper and return false at the first incomplete line, before any SendString or readVarFromDrive. For the 30-character example, flashPosIoFirmware now returns false and nothing is written. verifyFlashedPosIoFirmware also returns false without touching the drive. Files whose lines are all complete behave exactly as before, because the main loops are untouched.

validatePosIoSRecFile gets the same check over lines 1 onward. Its walk-back loop gets an x > 0 bound, and reaching index 0 now means there is no S2 record, so the result is false. I also clear maxAddrInSRecord to 0 at the start. Today a failed validation can leave the address of a previously loaded file in that field. deletePosIoFirmware ignores the validation result and erases sectors based on that field, so a stale value could erase sectors for a file that will never be flashed. With the reset, a malformed file or one without an S2 record leaves the address at 0. All three erase conditions then fail, and nothing is erased.

I am deliberately not making deletePosIoFirmware check the validation result. A well-formed file whose last address is at or above 98304 still sets maxAddrInSRecord and still erases up to sector 3 as it does today. Changing that is a different decision. I only update the comment there so it says that incomplete files erase nothing.

For the line endings, the separator array gets "\n" as a second entry after "\r\n". String.Split scans from the start and, at each position, takes the first separator in the array that matches. A CRLF pair is therefore consumed whole, and no stray "\r" is left on the lines. RemoveEmptyEntries still drops blank lines. A file with bare CR endings would still come in as one line. It would then fail validation, and flash would return true having written nothing, as it does now. I am leaving that case alone because such files are probably not produced by any current toolchain.

The doc comments have to follow the code. The validation summary gains the two new false cases and mentions that maxAddrInSRecord is left at 0. The flash and verify summaries say they return false before sending anything when a line is incomplete. The read summary mentions the LF split. The flash comment "Every data byte has been written" stays true, because that line is only reached after the pre-check passed and the loop completed. The caller-visible changes are these. flashPosIoFirmware can now return false. Both methods return false instead of throwing on truncated lines. Validation returns false instead of throwing for files with no S2 record. Erasing does nothing for such files.

Tests should pin these cases. A buffer with one data line shorter than 4 + 2 × count must make flashPosIoFirmware return false without a single write reaching the port, probably checked through a stubbed clsRS232. A file made only of a header, S1 records and S9 must make readPosIoSrecFile return false, and must leave maxAddrInSRecord at 0 even after a valid file was loaded before it. An LF-only copy of a valid file must validate the same as its CRLF original. The existing base-address test is unaffected, since detDriveValues is untouched.

@@ -158,7 +158,8 @@
         /// six-character address field into maxAddrInSRecord. The file is valid only if that
         /// address is below 98304 (0x18000, the start of the fourth sector). An address of 0x9000
         /// passes, and 0x18000 fails. If the parse fails, or the buffer has one line or none, the
-        /// result is false.
+        /// result is false. It is also false, with maxAddrInSRecord left at 0, when any line after
+        /// the first is not a complete record or when no line after the first is an S2 record.
         /// </summary>
         private bool validatePosIoSRecFile()
         {
@@ -166,14 +167,31 @@
             string sLastLine = null;
             
             bool fileIsValid = false; 
+            // Cleared first so a rejected file never leaves the address of an earlier file behind.
+            maxAddrInSRecord = 0;
+            // Every line after the header must be a complete record, because flash and verify
+            // read the count, address and data fields by position.
+            uint uiByteCount = 0;
+            for (x = 1; x < arrLinesBuffer.Length; x++)
+            {
+                if (!isCompletePosIoRecord(arrLinesBuffer[x], ref uiByteCount))
+                {
+                    return false;
+                }
+            }
             x = arrLinesBuffer.Length - 1;
             if (x > 0)
             {
                 sLastLine = arrLinesBuffer[x];
-                while ((!sLastLine.Contains("s2")) && (!sLastLine.Contains("S2")))
+                // Stops at the header so a file without any S2 record cannot run past index 0.
+                while ((x > 0) && (!sLastLine.Contains("s2")) && (!sLastLine.Contains("S2")))
                 {
                     x = x - 1;
                     sLastLine = arrLinesBuffer[x];
+                }
+                if (x == 0)
+                {
+                    return false;
                 }
                 if (Module1.str2hex(sLastLine.Substring(4, 6), ref maxAddrInSRecord))
                 {
@@ -204,7 +222,8 @@
             sFlash = null;
 
             // Loads and validates the file here so maxAddrInSRecord reflects the current file; the
-            // validation result itself is not checked.
+            // validation result itself is not checked. A file with an incomplete record or without
+            // an S2 record leaves maxAddrInSRecord at 0, so no sector is erased for it.
             readPosIoSrecFile();
 
             if (bFirmwareActive)
@@ -235,11 +254,32 @@
         }
 
         /// <summary>
+        /// Checks that a buffered line is a complete S-record: it starts with "S", is long enough
+        /// for the address field, its two-digit count parses as hex, and the line holds all count
+        /// bytes after the first four characters. Example: a line starting "S214" (count 0x14)
+        /// must be at least 4 + 40 = 44 characters long; "S9030000FC" needs exactly 10.
+        /// </summary>
+        private bool isCompletePosIoRecord(string sLine, ref uint uiByteCount)
+        {
+            uiByteCount = 0;
+            if ((sLine == null) || (sLine.Length < 10) || !sLine.StartsWith("S"))
+            {
+                return false;
+            }
+            if (!Module1.str2hex(sLine.Substring(2, 2), ref uiByteCount))
+            {
+                return false;
+            }
+            return (sLine.Length >= 4 + (int)uiByteCount * 2);
+        }
+
+        /// <summary>
         /// Programs every data byte of arrLinesBuffer into the POSIO flash, one byte per three
         /// register writes. It relies on readPosIoSrecFile having been called and on one of the
-        /// active flags being set. Example: a record with count 0x14 (20) gives k = 40, so j runs
-        /// 10, 12, ..., 40. That is 16 data bytes, i.e. 20 minus 3 address bytes and 1 checksum
-        /// byte.
+        /// active flags being set. If any line after the first is not a complete record, it returns
+        /// false before anything is written. Example: a record with count 0x14 (20) gives k = 40,
+        /// so j runs 10, 12, ..., 40. That is 16 data bytes, i.e. 20 minus 3 address bytes and 1
+        /// checksum byte.
         /// </summary>
         public bool flashPosIoFirmware()
         {
@@ -270,6 +310,16 @@
                 sMemory2 = "ML " + sPosIoBaseAddress + "404 ";
                 sFlash = "ML " + sPosIoBaseAddress + "408 0X100";
                 sWord2Write = "MW " + sPosIoBaseAddress + "40E";
+            }
+
+            // A truncated or garbled line would otherwise fail partway through, after earlier bytes
+            // were already programmed, so the whole buffer is checked before anything is written.
+            for (i = 1; i < arrLinesBuffer.Length; i++)
+            {
+                if (!isCompletePosIoRecord(arrLinesBuffer[i], ref uiByteCount))
+                {
+                    return false;
+                }
             }
 
             // Skips the first line (S0 header). A trailing record (S5, S8) holds no data: its count
@@ -314,7 +364,8 @@
         /// Reads each byte back and compares it with the file. For each byte it writes the address
         /// to register 400 and 0x1 to register 408, waits up to 100 ms for the busy word, then
         /// reads register 405. It returns false if any compared byte differs. Every byte is
-        /// checked, rather than stopping at the first mismatch.
+        /// checked, rather than stopping at the first mismatch. If any line after the first is not
+        /// a complete record, it returns false before anything is sent.
         /// </summary>
         public bool verifyFlashedPosIoFirmware()
         {
@@ -344,6 +395,15 @@
                 sMemory2 = "ML " + sPosIoBaseAddress + "408 0X1";
                 sWord2Write = "MW " + sPosIoBaseAddress + "40E";
                 sWord2Write2 = "MW " + sPosIoBaseAddress + "405";
+            }
+
+            // An incomplete line cannot be compared by position, so it fails the check up front.
+            for (i = 1; i < arrLinesBuffer.Length; i++)
+            {
+                if (!isCompletePosIoRecord(arrLinesBuffer[i], ref uiByteCount))
+                {
+                    return false;
+                }
             }
 
             // Starts true so that a file with no data records verifies as matching.
@@ -385,13 +445,15 @@
 
         /// <summary>
         /// Upper-casing makes the "S2" search and the "0x00XX" comparison in verify independent of
-        /// the file's letter case. Splitting on CRLF with empty entries removed means blank lines
-        /// never reach the index-based loops. sFullFilePath must already be set by setFilePath.
+        /// the file's letter case. Splitting on CRLF or a bare LF with empty entries removed means
+        /// blank lines never reach the index-based loops, and a file saved with LF line ends is
+        /// not read as one long line. sFullFilePath must already be set by setFilePath.
         /// </summary>
         public bool readPosIoSrecFile()
         {
-            string[] sep = new string[1];
+            string[] sep = new string[2];
             sep[0] = "\r\n";
+            sep[1] = "\n";
             arrLinesBuffer = objTools.ReadTextFile(sFullFilePath).ToUpper().Split(sep,StringSplitOptions.RemoveEmptyEntries);            
             return validatePosIoSRecFile();
         }
